The Default and ForceTagging setters on a port enforce the same rule twice. Each one turns the blank "none" placeholder or null into a stored null, and each one clears the other setting when a real VLAN is assigned. The two bodies differ only in which field, property name and opposite setting they touch. Any change to this rule, such as a new placeholder case or a different notification, has to be made in both places, and the setters can drift apart. The rule should be stated once, and both properties must behave exactly as they do now.

Today the ForceTagging setter checks whether the incoming value is the shared UnselectedVLan placeholder or null. If it is, it calls Set with null for mForceTagging under the name "ForceTagging". Otherwise it calls Set with the value and then assigns null to Default. The Default setter is the same with the roles swapped: Set on mDefault under "Default", then ForceTagging = null. Comments in both setters say so. One calls itself a mirror of the other, and the first explains why the mutual assignments don't recurse forever.

The weakness is plain duplication of a rule that matters. Default and ForceTagging must exclude each other, and both must treat the placeholder like null so that picking the "none" entry in a selection list really clears the value. Both facts are written out twice, with the recursion argument attached to only one copy. If someone later changes the placeholder handling in one setter, the other keeps the old behaviour. The port then accepts the placeholder object as a real Default, or fails to clear ForceTagging, and nothing flags the mismatch.

I want a single private helper that holds the rule. It takes the backing field by reference, the incoming value, the property name for the notification, and an action that clears the opposite setting. If the value is the placeholder or null, it calls Set with null. Otherwise it calls Set with the value and then runs the action. Each setter then shrinks to one call: ForceTagging passes mForceTagging, "ForceTagging" and an action that assigns null to Default, and Default passes mDefault, "Default" and an action that assigns null to ForceTagging.

Forwarding the field by ref into Set is fine. The existing calls already use Set with a ref field, a value and an explicit property name. With the field typed as VLan, a null second argument still infers VLan as the type parameter, just as the current Set(ref mForceTagging, null, "ForceTagging") call does. The action doesn't capture the ref parameter. It only touches the other property through its setter, so the lambda is legal C#. System is already imported, so Action needs no new using.

One alternative is a small predicate for "is this the placeholder or null" that both setters call, with the if/else left in place. That removes only the smaller half of the duplication. The branch structure and the "set, then clear the other" order would still be repeated, and that order is the part that carries the exclusivity guarantee. Another option is to have each setter write the other backing field directly. That would skip the other property's Set call and its change notification, and the property grid and the dirty tracking probably depend on those notifications, so I'm not taking that route. Going through the other property's setter, as the code does today, keeps every notification.

The order of operations must stay exactly the same. The current code calls Set on its own field first and clears the other property second. The helper does the same, so observers see the same sequence of property-changed notifications. The recursion argument still holds. The cleanup action assigns null, which enters the helper's first branch and never calls another action, so the chain always stops after one step. I move that explanation into the helper's doc comment. The ForceTagging setter keeps a short example, and the Default setter keeps its "at most one of the two is non-null" comment, which stays true.

A worked example: a port has Default = D, and someone assigns ForceTagging = V, where V is a real VLAN. Under the current lines, mForceTagging becomes V, then Default = null takes the null branch and mDefault becomes null. Under the new lines, the helper stores V in mForceTagging and runs the action. That action assigns null to Default, the Default setter calls the helper with null, and mDefault becomes null. The end state is ForceTagging V and Default null, the same as before. A second example: assigning UnselectedVLan to Default leaves mDefault null both now and afterwards, and ForceTagging is not touched in either version, because the placeholder never reaches the else branch.

Callers outside these setters need nothing new. ResetNetworkProperties still assigns null to Default and ForceTagging through the properties, so it runs through the helper's null branch. The copy constructor still copies Default and then ForceTagging from the source port. Because the source satisfies the exclusivity rule, at most one of them is non-null and the result is unchanged. The UnselectedVLan doc comment says assigning the placeholder stores null, and that stays accurate. Property names, attributes and public signatures keep their current form.

Edge cases: assigning the same VLAN that is already stored still calls Set, which probably reports no change, and then still clears the other property, which is already null. That matches today. Assigning a real VLAN when the other property is already null still performs the clearing assignment, which is harmless, as it is now. Equality with the placeholder stays reference equality through ==, as in the current code, so a different VLan that happens to be named " " is still treated as a real VLAN.

A test should pin down four things: assigning a real VLAN to either property clears the other, assigning the placeholder to either property stores null, assigning null stores null, and a sequence such as Default = D, ForceTagging = V, Default = D2 ends with Default D2 and ForceTagging null. It's also worth asserting that the "Default" and "ForceTagging" notifications are raised in the same order as before for a real assignment. That order is the part most easily broken if the helper were restructured later.

@@ -200,17 +200,8 @@
             set
             {
                 // The placeholder and null both clear the value. Setting a real VLAN also clears
-                // Default, e.g. ForceTagging = V leaves Default null. That inner assignment takes
-                // the null branch, so the two setters don't call each other endlessly.
-                if (value == UnselectedVLan || value == null)
-                {
-                    Set(ref mForceTagging, null, "ForceTagging");
-                }
-                else
-                {
-                    Set(ref mForceTagging, value, "ForceTagging");
-                    this.Default = null;
-                }
+                // Default, e.g. ForceTagging = V leaves Default null.
+                SetExclusiveVLan(ref mForceTagging, value, "ForceTagging", () => this.Default = null);
             }
         }
 
@@ -234,15 +225,7 @@
             {
                 // Mirror of ForceTagging: a real VLAN clears ForceTagging, so at most one of the
                 // two is non-null.
-                if (value == UnselectedVLan || value == null)
-                {
-                    Set(ref mDefault, null, "Default");
-                }
-                else
-                {
-                    Set(ref mDefault, value, "Default");
-                    ForceTagging = null;
-                }
+                SetExclusiveVLan(ref mDefault, value, "Default", () => ForceTagging = null);
             }
         }
 
@@ -310,6 +293,25 @@
         }
 
         /// <summary>
+        /// Shared setter for the two mutually exclusive VLAN settings, Default and ForceTagging.
+        /// The placeholder and null both store null. A real VLAN is stored first and then
+        /// clearOther resets the other setting. That inner assignment passes null and takes the
+        /// first branch, so the two setters don't call each other endlessly.
+        /// </summary>
+        private void SetExclusiveVLan(ref VLan field, VLan value, string propertyName, Action clearOther)
+        {
+            if (value == UnselectedVLan || value == null)
+            {
+                Set(ref field, null, propertyName);
+            }
+            else
+            {
+                Set(ref field, value, propertyName);
+                clearOther();
+            }
+        }
+
+        /// <summary>
         /// Only removals are mirrored: each VLan removed from the network's list is also taken out
         /// of this port's Membership.
         /// </summary>
